The plate class holds the widths, heights and optical path totals of the 24-, 48-, 96- and 384-well plates, but only as separately named constants. Code that knows just how many wells a plate has must write its own chain of comparisons to reach the right numbers, or fall back on the 96-well default. Make it possible to ask the plate class for the width and height, and for the total optical path count, of a standard plate by its well count. A count that is not a standard size must be reported as such, without an exception. Existing constants and defaults keep their values.

The plate class already knows every fact that is wanted here. For each of the four standard sizes it has a width, a height and an optical path total, and for the 96-well size it also offers the default total as a property. What it lacks is a route from a well count to any of these. The size is part of each constant's name, so the choice between them has to be made in source code, by whoever uses them.

That is awkward because a well count is the natural way to describe a plate. Someone who holds the number 384 at run time has to compare it with 24, 48, 96 and 384, then pick the matching pair of constants. Each place that does so repeats the same table, and a place that forgets one size fails quietly. The other way out is to use the default size, which is right for 96 wells only. I know that the well name import in plate setup passes Plate<object>.DefaultPlateWidth when it compares well identifiers, so the default is in real use as a column count.

The cause is simply that the well count itself is never stated. The 24-well block says 6 and 4, and the product appears only inside the optical path total, already multiplied by the paths per well. So the first thing I want is a well count constant for each size, formed from its own width and height. Writing 24 or 384 as a literal would work too, but then the count and the dimensions could drift apart.

With those constants in place, one switch over the well count gives the width and height. Constants are allowed as case labels, and the four products are 24, 48, 96 and 384, all different, so the labels do not clash. There is a small bonus: if someone later mistypes a dimension so that two sizes end up with the same product, the compiler rejects the duplicate label.

I consider deriving the dimensions by arithmetic instead, since all four sizes have a width to height ratio of about three to two. But 48 wells are 8 by 6, which is four to three, so a formula needs an exception straight away. It would also accept counts that are no standard plate. A table of the known sizes says what is meant, and it draws on the numbers that the class already publishes.

For an unknown count I choose a false return with both sizes set to 0, not an exception. A well count probably comes from a file or a user's choice in some callers, and an unusual number there is an ordinary answer to the question, not a programming error. Falling back to 12 by 8 would be worse, since it would hide exactly the mistake that this is meant to prevent.

The zeros deserve a thought, because a caller might ignore the result and carry on. The comment on GetNewSelectedPlateBoundary says that a size of 0 gives an end index one below the start, so a careless caller there gets an empty rectangle and not a plausible wrong one. I still state the false return and the zeros in the summary comment, so that nobody has to find this out by trial.

The optical path total follows the same pattern. I build it on the size lookup and multiply width, height and OpticalPathList<bool>.APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT, the same form that the default total uses. A second switch that returns the four existing totals would give the same numbers, but it would be another list to extend when a plate size is added. This way the list of sizes lives in one switch, and the total cannot support a different set of sizes from the dimensions.

Take 384 as an example. Under the present lines there is no member that accepts that number; a caller has to name the 384-well constants itself, or ends up with the default width of 12. Under the new lines the size lookup returns true with width 24 and height 16, and the path lookup returns true with 24 times 16 times 6, which is 2304. That matches the figure in the comment on the 24-well total.

Now take 100. Today nothing in the class says whether that is a standard plate, so each caller decides for itself. Under the new lines both lookups return false, the width and height are 0 and the path count is 0. The same holds for 0 and for negative numbers, because they reach the default branch as well. No division or indexing is involved, so no input can make these methods throw.

Since the class is generic, a static member is reached through some closed type. For state such as LoadPlateWidth and LoadPlateHeight that matters, because each closed type has its own copy. The lookups read constants only, so Plate<bool> and Plate<object> give the same answer, and neither load value is read or written. I say so in the comment, because a reader who knows how statics behave in generic classes would otherwise wonder which type to ask.

Compatibility is straightforward. The existing constants keep their names and values, the default total is computed as before, and the boundary method keeps its signature. Everything else is an extra static member or constant, so the places that create a Plate of optical path lists, or derive from one, go on compiling. I still have to check that no derived class declares a member with one of the new names, though that would bring a hiding warning and not an error. The comment at the top of the source needs a small update, as it lists what the constants give and should mention the well count and the two lookups.

Tests should pin down all four sizes with literal numbers: 24 gives 6 by 4 and 144 paths, 48 gives 8 by 6 and 288, 96 gives 12 by 8 and 576, and 384 gives 24 by 16 and 2304. Literals matter here, since comparing with the constants would only repeat the code. A second group should take 0, a negative number, 95 and 100, and expect false with every output at 0. A last case can set LoadPlateWidth to something odd and confirm that the answer for 96 is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A rectangular grid of wells with content of any type, adding standard plate dimensions and XML
- * wrapping to the base grid. The constants give the width, the height and the total optical path
- * count for 24-, 48-, 96- and 384-well plates, with six paths per well; the 96-well size is the
- * default. GetNewSelectedPlateBoundary turns a start position and a size into the inclusive index
- * rectangle that ShallowPlateSelectionModel uses for bounded selection.
+ * wrapping to the base grid. The constants give the width, the height, the well count and the total
+ * optical path count for 24-, 48-, 96- and 384-well plates, with six paths per well; the 96-well
+ * size is the default. TryGetStandardPlateSize and TryGetStandardPlateOpticalPathCount find the
+ * same numbers from a well count. GetNewSelectedPlateBoundary turns a start position and a size
+ * into the inclusive index rectangle that ShallowPlateSelectionModel uses for bounded selection.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -22,6 +23,12 @@
         public const int APP_DEFAULT_PLATE_24_WELLS_WIDTH = 6;
         public const int APP_DEFAULT_PLATE_24_WELLS_HEIGHT = 4;
         /// <summary>
+        /// 6 times 4 gives 24 wells; the well counts of the larger plates below are formed the same
+        /// way, so each one always agrees with its own width and height.
+        /// </summary>
+        public const int APP_DEFAULT_PLATE_24_WELLS_COUNT =
+            APP_DEFAULT_PLATE_24_WELLS_WIDTH * APP_DEFAULT_PLATE_24_WELLS_HEIGHT;
+        /// <summary>
         /// 6 times 4 wells times 6 paths gives 144; the same product gives 288, 576 and 2304 for
         /// the larger plates below.
         /// </summary>
@@ -30,16 +37,22 @@
 
         public const int APP_DEFAULT_PLATE_48_WELLS_WIDTH = 8;
         public const int APP_DEFAULT_PLATE_48_WELLS_HEIGHT = 6;
+        public const int APP_DEFAULT_PLATE_48_WELLS_COUNT =
+            APP_DEFAULT_PLATE_48_WELLS_WIDTH * APP_DEFAULT_PLATE_48_WELLS_HEIGHT;
         public const int APP_DEFAULT_PLATE_48_WELLS_OPTICAL_PATH_COUNT =
             APP_DEFAULT_PLATE_48_WELLS_WIDTH * APP_DEFAULT_PLATE_48_WELLS_HEIGHT * OpticalPathList<bool>.APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT;
 
         public const int APP_DEFAULT_PLATE_96_WELLS_WIDTH = 12;
         public const int APP_DEFAULT_PLATE_96_WELLS_HEIGHT = 8;
+        public const int APP_DEFAULT_PLATE_96_WELLS_COUNT =
+            APP_DEFAULT_PLATE_96_WELLS_WIDTH * APP_DEFAULT_PLATE_96_WELLS_HEIGHT;
         public const int APP_DEFAULT_PLATE_96_WELLS_OPTICAL_PATH_COUNT =
             APP_DEFAULT_PLATE_96_WELLS_WIDTH * APP_DEFAULT_PLATE_96_WELLS_HEIGHT * OpticalPathList<bool>.APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT;
 
         public const int APP_DEFAULT_PLATE_384_WELLS_WIDTH = 24;
         public const int APP_DEFAULT_PLATE_384_WELLS_HEIGHT = 16;
+        public const int APP_DEFAULT_PLATE_384_WELLS_COUNT =
+            APP_DEFAULT_PLATE_384_WELLS_WIDTH * APP_DEFAULT_PLATE_384_WELLS_HEIGHT;
         public const int APP_DEFAULT_PLATE_384_WELLS_OPTICAL_PATH_COUNT =
             APP_DEFAULT_PLATE_384_WELLS_WIDTH * APP_DEFAULT_PLATE_384_WELLS_HEIGHT * OpticalPathList<bool>.APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT;
 
@@ -72,6 +85,62 @@
         public static int DefaultPlateTotalOpticalPathCount
         {
             get { return DefaultPlateWidth * DefaultPlateHeight * OpticalPathList<bool>.APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT; }
+        }
+
+        /// <summary>
+        /// Finds the width and height of the standard plate with the given number of wells: 384
+        /// gives 24 by 16. Only 24, 48, 96 and 384 are known; any other count returns false and
+        /// sets both sizes to 0. The answer does not depend on TWell, LoadPlateWidth or
+        /// LoadPlateHeight, so every closed type gives the same one.
+        /// </summary>
+        public static bool TryGetStandardPlateSize(int wellCount, out int width, out int height)
+        {
+            switch (wellCount)
+            {
+                case APP_DEFAULT_PLATE_24_WELLS_COUNT:
+                    width = APP_DEFAULT_PLATE_24_WELLS_WIDTH;
+                    height = APP_DEFAULT_PLATE_24_WELLS_HEIGHT;
+                    return true;
+
+                case APP_DEFAULT_PLATE_48_WELLS_COUNT:
+                    width = APP_DEFAULT_PLATE_48_WELLS_WIDTH;
+                    height = APP_DEFAULT_PLATE_48_WELLS_HEIGHT;
+                    return true;
+
+                case APP_DEFAULT_PLATE_96_WELLS_COUNT:
+                    width = APP_DEFAULT_PLATE_96_WELLS_WIDTH;
+                    height = APP_DEFAULT_PLATE_96_WELLS_HEIGHT;
+                    return true;
+
+                case APP_DEFAULT_PLATE_384_WELLS_COUNT:
+                    width = APP_DEFAULT_PLATE_384_WELLS_WIDTH;
+                    height = APP_DEFAULT_PLATE_384_WELLS_HEIGHT;
+                    return true;
+
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the total optical path count of the standard plate with the given number of wells:
+        /// 384 gives 2304. It knows the same sizes as TryGetStandardPlateSize; any other count
+        /// returns false and sets the path count to 0.
+        /// </summary>
+        public static bool TryGetStandardPlateOpticalPathCount(int wellCount, out int opticalPathCount)
+        {
+            int width;
+            int height;
+            if (!TryGetStandardPlateSize(wellCount, out width, out height))
+            {
+                opticalPathCount = 0;
+                return false;
+            }
+
+            opticalPathCount = width * height * OpticalPathList<bool>.APP_DEFAULT_PLATE_OPTICAL_PATH_COUNT;
+            return true;
         }
 
         /// <summary>
